The code behind the update popup repeats the same UI-thread call for both progress texts and all three final messages. Each final message also has to remember to reveal the close button itself, and the update result is a flag corrected in two separate branches. Adding or changing an outcome therefore means copying a block and getting every part right. Please tidy this up so the threading call and the "final message plus close button" pairing each live in one place, and each outcome reads plainly. Texts, ordering, logging and the reported result must stay exactly as they are.

The worker method UpdateDB does its job inside a lock, and almost everything interesting in it is wrapped in ceremony. There are three ways a run can end: the songs are written, the folder yields nothing, or something throws. Each of the three carries its own Dispatcher.Invoke call with the same priority, the same new Action wrapper and the same two statements inside, SetText followed by ShowCloseButton. Only the text differs between them.

The two progress callbacks repeat the wrapper again. SetSearchFilesStatus and SetUpdateDBStatus each assign one string to one text block, but spend five lines doing so. That makes five copies of the same marshalling call, and a reader has to compare them to be sure that the priority really is Normal everywhere and that nothing subtle differs.

The pairing of text and button is the part I care about most. A final message without the close button would probably leave the user looking at a popup that cannot be dismissed with that button. Today nothing ties the two together except that each branch happens to call both. Anyone adding a fourth outcome has to know the convention, so it makes sense for one method to own it.

The result flag is the other awkward bit. isSuccess starts out true and is then set to false in the else branch and again in the catch block. The value is right at the end, but it starts optimistic and depends on each failing branch correcting it. If a new failing branch forgot the assignment, it would report success without any complaint from the compiler.

My plan is to let the outcome be a return value. UpdateDB keeps the lock and asks a new private method, RefreshSongs, for the result. RefreshSongs holds the try and catch, and each path shows its message and returns true or false right there. The compiler then insists that every path states its outcome, which is a stronger guarantee than a mutable local gives.

For the UI side I add two small helpers. RunOnUI takes an Action and passes it to Dispatcher.Invoke with DispatcherPriority.Normal, and ShowResult uses it to set the text and make closeBtn visible. With ShowResult in place, ShowCloseButton would be a one-line method with a single caller, so I fold its assignment in. I leave SetText alone, because it is probably also used for a message that does not come with the close button.

I consider having RefreshSongs hand the message text back as well, so that UpdateDB shows it once at the end. That looks tidier still, but it moves the completion message out of the try block. At present, if showing "Обновление завершено" throws, the catch block logs the exception and the run counts as failed. I want to keep that, so ShowResult is called inside the try.

Switching to BeginInvoke, or to a different priority, is tempting while the call sits in one place, but it would change behaviour. Invoke blocks the worker until the UI has handled the action, so the final text is in place before the worker goes on to raise its event. Progress texts likewise arrive in order, one at a time. RunOnUI therefore keeps the synchronous call with the same arguments.

Take a folder where GetFiles returns an empty list. Under the present lines the condition songs != null && songs.Count > 0 is false, the else branch sets isSuccess to false, and the message about no music files in the directory appears with the close button. Under the new lines songs.Count == 0 holds, ShowResult shows that same message and the button, and the method returns false. A null list takes the same route in both versions, and since a count is never negative the inverted condition covers exactly the same cases.

Now take a list of 12 songs. Today UpdateSongs runs, the completion text and the button are shown, and isSuccess is still true from its initial value. Afterwards the early return is skipped, UpdateSongs runs with the same callback, ShowResult shows the same text and the method returns true. If UpdateSongs throws instead, both versions log the exception first, then show "Не удалось обновить базу данных" with the button, and end up with false.

The callbacks are simple to check by value. A call to SetSearchFilesStatus with 37 gives "Найдено файлов: 37" before and after, and SetUpdateDBStatus with 40 gives "Обновление базы: 40 %". The lambdas become single assignment expressions, which convert to Action without trouble, and the signatures taking an int stay as they are, so both still fit as the callbacks handed to GetFiles and UpdateSongs.

One edge case deserves a thought: a failure inside the catch block itself, for instance when the message cannot be delivered to the UI thread. Today that exception leaves UpdateDB. In the new shape it leaves RefreshSongs and then UpdateDB in the same way, because nothing around the call catches it. I am not trying to improve that here, since the goal is the same behaviour with less repetition.

Two small things go along with the change. DispatcherPriority needs a using for System.Windows.Threading if RunOnUI is to read cleanly, and the comment at the top of the file says that UpdateDB itself collects the songs. That stays true only loosely once the work sits in RefreshSongs, so I reword it to describe the split and keep the rest of that comment.

A test would need a running dispatcher, plus control over what the converter returns, so it is not a trivial one to write. What it should pin down is the set of three outcomes: for each, the exact text, a visible close button and the right boolean, with the message already shown by the time the result is reported. The throwing case should also confirm that the exception is logged before the failure text appears.

@@ -1,14 +1,16 @@
 /*
  * Runs a music-library database refresh on a background thread and shows its progress in a popup.
- * StartUpdate stores the folder and starts a thread running UpdateDB, which collects songs through
- * FileConverter and passes them to AccessMusicProvider, both reporting progress through callbacks
- * that marshal text onto the UI thread. Show resets and reveals the panel, and the close button
+ * StartUpdate stores the folder and starts a thread running UpdateDB. The work is done by
+ * RefreshSongs, which collects songs through FileConverter and passes them to AccessMusicProvider,
+ * both reporting progress through callbacks that marshal text onto the UI thread with RunOnUI.
+ * Show resets and reveals the panel, and the close button
  * appears once a final message is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MusicTerminal;
 using pelranix;
 
@@ -60,48 +62,7 @@
 		{
 			lock (syncObj)
 			{
-				bool isSuccess = true;
-
-				try
-				{
-					FileConverter fileConverter = new FileConverter(player);
-					List<Song> songs = fileConverter.GetFiles(path, SetSearchFilesStatus);
-
-					if (songs != null && songs.Count > 0)
-					{
-                        provider.UpdateSongs(songs, SetUpdateDBStatus);
-                        
-						Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-							{
-								SetText("Обновление завершено");
-								ShowCloseButton();
-							})
-						);
-					}
-					else
-					{
-						isSuccess = false;
-						
-						Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-							{
-								SetText("В заданной директории нет музыкальных файлов или к ним ограничен доступ!");
-								ShowCloseButton();
-							})
-						);
-					}
-				}
-				catch (Exception ex)
-				{
-                    isSuccess = false;
-                    Logs.AddToExceptionLog(ex);
-
-					Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-							{
-								SetText("Не удалось обновить базу данных");
-								ShowCloseButton();
-							})
-					);
-				}
+				bool isSuccess = RefreshSongs();
 
 				// Raised on the worker thread rather than through the Dispatcher, so handlers that
 				// touch UI elements must marshal the calls themselves.
@@ -114,22 +75,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the refresh itself on the worker thread and shows a final message for every outcome.
+		/// Returns true only if the songs were passed on and the completion message was shown.
+		/// </summary>
+		private bool RefreshSongs()
+		{
+			try
+			{
+				FileConverter fileConverter = new FileConverter(player);
+				List<Song> songs = fileConverter.GetFiles(path, SetSearchFilesStatus);
+
+				if (songs == null || songs.Count == 0)
+				{
+					ShowResult("В заданной директории нет музыкальных файлов или к ним ограничен доступ!");
+					return false;
+				}
+
+				provider.UpdateSongs(songs, SetUpdateDBStatus);
+				ShowResult("Обновление завершено");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logs.AddToExceptionLog(ex);
+				ShowResult("Не удалось обновить базу данных");
+				return false;
+			}
+		}
+
 		private void SetSearchFilesStatus(int number)
 		{
-			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-				{
-					searchFilesStatusTB.Text = "Найдено файлов: " + number;
-				})
-			);
+			RunOnUI(() => searchFilesStatusTB.Text = "Найдено файлов: " + number);
 		}
 
 		private void SetUpdateDBStatus(int status)
 		{
-			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => 
-				{
-					updateDBStatusTB.Text = "Обновление базы: " + status + " %";
-				})
-			);
+			RunOnUI(() => updateDBStatusTB.Text = "Обновление базы: " + status + " %");
 		}
 
 		public void Show()
@@ -141,9 +123,25 @@
 			messageGrid.Visibility = System.Windows.Visibility.Visible;
 		}
 
-		private void ShowCloseButton()
+		/// <summary>
+		/// Runs the action on the UI thread and waits until it has finished.
+		/// </summary>
+		private void RunOnUI(Action action)
 		{
-			closeBtn.Visibility = System.Windows.Visibility.Visible;
+			Dispatcher.Invoke(DispatcherPriority.Normal, action);
+		}
+
+		/// <summary>
+		/// Shows the final message of a run together with the close button.
+		/// </summary>
+		private void ShowResult(string text)
+		{
+			RunOnUI(() =>
+				{
+					SetText(text);
+					closeBtn.Visibility = System.Windows.Visibility.Visible;
+				}
+			);
 		}
 
 		private void SetText(string text)
